PresentationArc takes bad values silently. An Order of NaN or infinity is stored as it comes, and a NaN then sorts ahead of every real position, so a faulty linkbase yields a wrongly ordered tree and no error. A null Children list is stored too and only fails later, when something walks it. Copying a null arc ends in a bare null reference failure.

These three cases should be refused at once with argument errors that say what is wrong. For a bad Order or Children, the message should also identify the arc. Valid values must behave as before.

The Order setter is a plain store: whatever double arrives goes into the field. The Children setter does the same with the list reference, null included. The copy constructor starts by reading prArc.ArcRole, so a null argument fails there with a NullReferenceException that says nothing about arcs. In all three cases the class has the chance to report a bad value at the moment it arrives, and it either lets the value through or fails without an explanation.

Order is the case that matters most, because its failure is silent. The linkbase reader fills it with double.Parse under the invariant culture, and that call accepts the text NaN and the text Infinity as legitimate doubles. A position among siblings can be neither. Text that is not a number at all already fails in the parse, so the non-finite values are the ones that slip past it and reach the setter with no objection from anyone.

Once a NaN is stored, nothing fails later either. CompareTo hands the two Orders to double.CompareTo, which ranks NaN below every other value and equal to itself. Take three siblings with Orders 1, NaN and 2. Under the present lines they sort as NaN, 1, 2, so the faulty arc moves to the front and the tree looks plausible but is wrong. An infinity is pushed to one end in the same way. Whoever reads the rendered presentation has no hint that the linkbase is at fault.

With the new setter, assigning NaN throws an ArgumentOutOfRangeException. If the arc's labels are loc_Assets and loc_Cash and nothing else is set, the text reads: Order must be a finite number but is NaN on the presentation arc from 'loc_Assets' to 'loc_Cash'. The framework adds the parameter name after that. Assigning 1.5, 0 or -2 still stores exactly that number. I keep zero and negatives legal because they rank perfectly well, and refusing them could break linkbases that load today.

I could handle NaN inside CompareTo instead, for example by sorting it last. That only chooses a different wrong place for the arc and still hides the fault. It would also miss the tree builder, which orders children by the Order property directly and never goes through the arc's own CompareTo. The setter is the one point that every assignment passes, so a check there covers both ways of sorting. CompareTo keeps its logic, and its comment can now state that Order is always finite.

Children has a delayed failure rather than a silent one. Tree walks loop straight over the list, so a null stored today surfaces as a null reference in whichever loop gets there first, possibly long after the assignment. The new setter throws an ArgumentNullException on the spot, names the arc, and says that a leaf takes an empty list. I prefer that to quietly swapping null for an empty list, because the swap would turn a caller's mistake into a branch that simply vanishes from the tree.

The tree builder assigns Children from a ToList call, which never returns null, so that path is unaffected. An empty list stays valid, and the setter keeps the very list it is given rather than a copy, so code that holds on to the reference sees the same object. I do not inspect the elements. The list can be changed after it is assigned, so a one-time check for null entries would promise something that the class cannot uphold.

For the copy constructor, a guard ahead of the first property read turns the anonymous failure into an ArgumentNullException for prArc, with a short sentence that a null arc cannot be copied. There is no arc to describe in that case, so the message stops there. A caller that passes null sees a different exception type from today, which is the intent. Copying a real arc cannot trip the Order check, because the source arc's own setter has already refused anything non-finite.

Identifying the arc needs some care, because the reader fills an arc one property at a time. When Order is assigned, the labels may or may not be there yet, and the hrefs come from a locator lookup that can find nothing. The description therefore has to cope with any field being null. Each end is named by its label with the href in parentheses when both exist, by whichever one exists otherwise, and as (not set) when neither does. The arcrole follows only if it has a value.

So a completely blank arc given an infinite Order reports the presentation arc from (not set) to (not set), which is thin but true, and the error path itself never fails. I keep this description in private helpers instead of overriding ToString. An override would be a public change that could alter what a list or debugger shows for an arc, and nothing here calls for that. The number is formatted with the invariant culture so that the message spells NaN the same way on every machine, which is why System.Globalization comes in.

The visible consequence is that a linkbase with a non-finite order now stops at that arc instead of loading with a bad sequence. The assignment in the reader can already throw, since double.Parse rejects malformed text and a missing attribute, so the surrounding code probably deals with failures there in some fashion. It still has to be checked whether anything catches FormatException alone, because the new exception would pass straight through such a handler.

Tests should pin the three refusals and their limits. NaN and both infinities must throw and leave the previous Order in place, while 0, -2 and 1.5 must be stored unchanged. A null Children must throw and leave the old list there, and an empty list must be accepted as the same instance. Copying null must name prArc. For the messages, I would check one arc with labels only, one with labels and hrefs, and one with nothing set, looking for the identifying parts rather than the whole sentence, because the framework appends its own text.

@@ -3,10 +3,14 @@
  * becomes in a presentation tree. PreferredLabel names the label role to show for the target
  * concept. Order places the node among its siblings, both through CompareTo and through the tree
  * builder's sort.
+ *
+ * An Order that is not finite and a null Children list are refused when they are assigned, with an
+ * error that names the arc, so that a bad value is reported where it enters the tree.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace TaxonomyLoader
 {
@@ -19,7 +23,8 @@
         #region Private members
         /// <summary>
         /// Label fields hold xlink labels local to one link; the href fields hold the locator hrefs
-        /// those labels map to.
+        /// those labels map to. Any of them can still be null while an arc is being filled in, so
+        /// code that names the arc in an error must not assume a value.
         /// </summary>
         private string arcRole, fromHref, toHref, fromLabel, toLabel, preferredLabel;
         private double order;
@@ -63,17 +68,46 @@
             set { preferredLabel = value; }
         }
 
+        /// <summary>
+        /// Position among siblings; any finite number, including zero and negatives.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity.
+        /// </exception>
         public double Order
         {
             get { return order; }
-            set { order = value; }
+            set
+            {
+                // double.Parse reads "NaN" and "Infinity" without complaint, and a NaN would then
+                // sort ahead of every real position instead of failing.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Order must be a finite number but is {0} on the {1}.",
+                        value, DescribeArc()));
+                }
+                order = value;
+            }
         }
 
         [BrowsableAttribute(false)]
         public List<PresentationArc> Children
         {
             get { return children; }
-            set { children = value; }
+            set
+            {
+                // Tree walks loop over this list without checking it, so a null stored here would
+                // only surface later, far from the assignment.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "Children cannot be null on the " + DescribeArc()
+                        + "; use an empty list for a leaf.");
+                }
+                children = value;
+            }
         }
         #endregion
 
@@ -87,8 +121,13 @@
         /// <summary>
         /// Copy constructor that copies every field except Children, which starts empty.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// prArc is null.
+        /// </exception>
         public PresentationArc(PresentationArc prArc)
         {
+            if (prArc == null)
+                throw new ArgumentNullException("prArc", "A null presentation arc cannot be copied.");
             this.ArcRole = prArc.ArcRole;
             this.FromHref = prArc.FromHref;
             this.ToHref = prArc.ToHref;
@@ -108,8 +147,35 @@
         {
             if (prArc == null)
                 return -1;
-            // Equal Orders compare as 0, and List.Sort may reorder such ties.
+            // Equal Orders compare as 0, and List.Sort may reorder such ties. Order is always
+            // finite, so no arc is ranked by a NaN here.
             return this.Order.CompareTo(prArc.Order);
+        }
+
+        /// <summary>
+        /// Names this arc for an error message: its two ends, then its arcrole when that is set.
+        /// </summary>
+        private string DescribeArc()
+        {
+            string description = "presentation arc from " + DescribeEnd(fromLabel, fromHref)
+                + " to " + DescribeEnd(toLabel, toHref);
+            if (!string.IsNullOrEmpty(arcRole))
+                description += " with arcrole '" + arcRole + "'";
+            return description;
+        }
+
+        /// <summary>
+        /// Names one end of the arc by its label and href, whichever of them are set.
+        /// </summary>
+        private static string DescribeEnd(string label, string href)
+        {
+            if (string.IsNullOrEmpty(label) && string.IsNullOrEmpty(href))
+                return "(not set)";
+            if (string.IsNullOrEmpty(href))
+                return "'" + label + "'";
+            if (string.IsNullOrEmpty(label))
+                return "'" + href + "'";
+            return "'" + label + "' (" + href + ")";
         }
     }
     #endregion
